Test browsers can post a page's form but cannot say which submit button was clicked. Tests must add the button's name and value by hand, which passes even if the page lacks that button. Let SubmitForm callers choose a button by its value, failing when the form doesn't offer it.

SubmitForm promises to post a form as a browser does, but its parameters are only the page, the fields and a text to find the form by its action. A real browser also sends the name and value of the button that was clicked, and a page with several buttons in one form needs that to tell them apart. Here the only way to send it is through the fields, and the last step adds any given field whose name is not among the collected values, without asking whether the page has such a control. The loop that collects the values probably leaves buttons out, since it has no way to know which was pressed.

Take a form with a submit button named command with the value Delete. Today a caller passes command and Delete as a field, and command=Delete is posted. If the page stops offering that button, the same call still posts command=Delete, so the test exercises something no user could do. With the button chosen as Delete, the name command is read from the page and the same pair is posted; if the button is gone, an InvalidOperationException names the button, the form's action and the page's address.

I choose the button by its value and not its name, because several buttons may share one name and differ only in value. Both input and button elements have to count, and a button element without a type is a submit button in HTML. A button without a name is still checked for, but adds nothing to the post, as in a browser. The pressed button goes in before the remaining given fields, so a field under the same name does not send a second value; the button on the page wins.

The new parameter comes last and is optional, so calls that pass only the page, the fields and perhaps an action text, such as the one with UpdateDrawerNo, compile and post as before. A disabled button is not told apart from an enabled one, which I accept for now. Tests should pin down two buttons sharing a name, a button that is absent, and one without a name.

@@ -275,9 +275,10 @@
         /// <summary>
         /// Posts a form of the page as a browser does: every field with the page's value (ticked
         /// boxes only, a list's chosen option, a text area's text), the fields given in their place
-        /// (or added). The form is the first whose action holds the text given.
+        /// (or added). The form is the first whose action holds the text given. The submit button
+        /// with the value given is sent under its name, as when it is clicked; it must be in the form.
         /// </summary>
-        public SitePage SubmitForm(SitePage page, IDictionary<string, string> fields, string action = "")
+        public SitePage SubmitForm(SitePage page, IDictionary<string, string> fields, string action = "", string button = null)
         {
             Match form = Regex.Matches(page.Html, "<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline).Cast<Match>()
                 .FirstOrDefault(f => f.Groups[1].Value.Contains(action));
@@ -306,6 +307,18 @@
                 }
                 values.Add(new KeyValuePair<string, string>(name, value));
             }
+            if (button != null)
+            {
+                // A button element without a type is a submit button.
+                string pressed = Regex.Matches(form.Groups[2].Value, "<(input|button)[^>]*>").Cast<Match>().Select(b => b.Value)
+                    .FirstOrDefault(b => Attribute(b, "value") == button
+                        && (Attribute(b, "type") ?? (b.StartsWith("<button") ? "submit" : "text")) == "submit");
+                if (pressed == null)
+                    throw new InvalidOperationException("No button " + button + " in the form " + form.Groups[1].Value + " on " + page.Address);
+                string name = Attribute(pressed, "name");
+                if (!string.IsNullOrEmpty(name))
+                    values.Add(new KeyValuePair<string, string>(name, button));
+            }
             values.AddRange(fields.Where(f => !values.Any(v => v.Key == f.Key)));
             return Post(HttpUtility.HtmlDecode(form.Groups[1].Value).TrimStart('/'), values);
         }
